When the asynchronous network stream tests fail, they say too little. A send or copy that never finishes within its five-second limit fails with a bare true/false assertion that does not say which operation hung. If a reply goes out without its blank line or its grouper-IV header, the tests carry on from a meaningless position and fail later over something unrelated. We want each timeout to name the operation that stalled, and each missing piece of the reply to be reported where it is looked for, with the text that was searched. No existing check may become weaker.

Three tests wait on an IAsyncResult handle by asserting that WaitOne(5000) is true. When the wait runs out, that assertion only knows it got false where it wanted true. The plain XML send, the group send and the body copy all give the same text, so one has to go to the stack trace to learn what hung. In the group test even the line number is not enough, because the wait sits in a loop of two sends, and whether the first or the second stalled is exactly what one would want to know there.

The second weakness is the arithmetic on IndexOf. The XML test computes the body start as the index of the blank line plus 4, and the group test computes the IV start as the index of "grouper-IV: " plus 12. IndexOf returns -1 when the text is absent, and neither place looks at that, so an absent marker turns into the plausible-looking positions 3 and 11.

Take a wire holding only "HTTP/1.1 200 OK\r\n". In the XML test ichBody becomes 3, and the following assertion looks for a Content-Length of 14, which is the 17 characters less 3. The failure then complains about the length header when the real fault is that the headers never end. With a checked lookup the same wire stops at the search itself, and the message reads: No "\r\n\r\n" in "HTTP/1.1 200 OK\r\n", with the line breaks spelled out as escapes.

For the group test, suppose the wire is "HTTP/1.1 200 OK\r\n\r\n" followed by encrypted bytes, with no IV header. Today ichIV is 11 and the value cut out is "0 OK", which goes to CreateDecryptor as though it were an IV. That probably ends in a format or cryptographic exception, which sends the reader to the cipher code. Under the new lines the blank line is found, the IV lookup runs on the headers, and the failure says there is no "grouper-IV: " in them.

I want two small private helpers in the test class: one that waits and names the operation, one that returns the position just after a marker or fails. Passing a message at each wait would also work, but it would repeat the limit and the wording three times, and the marker check would need an extra assertion beside every lookup. Taking the offset from the marker's own length also removes the 4 and the 12, along with the comments that had to explain them.

In the group test I find the body first and then look for the IV only in the text before it. That keeps encrypted bytes out of the failure message when the header is missing, and it is slightly stricter, since a match inside the body no longer counts. The end of the IV value is searched for in the same header text, which always ends with the blank line, so that search cannot come back empty. The body is cut from the same position as before, so decryption gets the same bytes for a well-formed reply.

The lookups become ordinal. The present calls pass no comparison, so they follow the current culture, and culture rules for control characters such as CR and LF differ between runtimes. These are protocol bytes carried in a string, so an exact match is what the tests mean. For a wire that has the markers, the positions come out the same as an exact search should give.

The five-second limit stays, and so does the order: the wait still comes before EndSend, and in the copy test before the check that the error is an IOException. I leave that type check alone, because it already prints the expected and actual types. These are failure paths of the tests themselves, so they need no test of their own. What is worth checking by hand is that breaking a marker string on purpose produces the new message, and that the whole class still passes otherwise.

@@ -92,12 +92,12 @@
 			resp.SetBody(doc, false, true);
 			MyMemoryStream wire = new MyMemoryStream();
 			IAsyncResult ar = resp.BeginSend(wire, false, null, null, null);
-			Assert.True(ar.AsyncWaitHandle.WaitOne(5000));
+			AssertEndsInTime(ar, "Sending the XML reply");
 			resp.EndSend(ar);
 
 			string strWire = Encoding.ASCII.GetString(wire.ToArray());
-			// Adding 4 skips the blank CRLF CRLF line that ends the headers.
-			int ichBody = strWire.IndexOf("\r\n\r\n") + 4;
+			// The body starts right after the blank line that ends the headers.
+			int ichBody = IndexAfter(strWire, "\r\n\r\n");
 			// Content-Length must equal every byte after the headers, so the body carries no chunk
 			// framing.
 			Assert.Contains("\r\nContent-Length: " + (strWire.Length - ichBody) + "\r\n", strWire);
@@ -118,15 +118,18 @@
 			{
 				MyMemoryStream wire = new MyMemoryStream();
 				IAsyncResult ar = resp.BeginSend(wire, false, new RoutingInfo(null, null, group), null, null);
-				Assert.True(ar.AsyncWaitHandle.WaitOne(5000));
+				AssertEndsInTime(ar, "Sending the group message, send " + (i + 1) + " of 2,");
 				resp.EndSend(ar);
 				// Code page 28591 (ISO-8859-1) maps each byte to one char and back unchanged, so
 				// the encrypted body survives the round trip through a string.
 				string strWire = Encoding.GetEncoding(28591).GetString(wire.ToArray());
-				// 12 is the length of "grouper-IV: ".
-				int ichIV = strWire.IndexOf("grouper-IV: ") + 12;
-				rgIV[i] = strWire.Substring(ichIV, strWire.IndexOf("\r\n", ichIV) - ichIV);
-				byte[] rgbBody = Encoding.GetEncoding(28591).GetBytes(strWire.Substring(strWire.IndexOf("\r\n\r\n") + 4));
+				int ichBody = IndexAfter(strWire, "\r\n\r\n");
+				// The IV is looked for in the headers alone, so that a failure there quotes no
+				// encrypted bytes.
+				string strHeaders = strWire.Substring(0, ichBody);
+				int ichIV = IndexAfter(strHeaders, "grouper-IV: ");
+				rgIV[i] = strHeaders.Substring(ichIV, strHeaders.IndexOf("\r\n", ichIV, StringComparison.Ordinal) - ichIV);
+				byte[] rgbBody = Encoding.GetEncoding(28591).GetBytes(strWire.Substring(ichBody));
 				// Each send is decrypted with the IV from its own header, so a body sent with a
 				// reused IV would fail to decode here.
 				using (CryptoStream cs = new CryptoStream(new MemoryStream(rgbBody), group.CreateDecryptor(rgIV[i]), CryptoStreamMode.Read))
@@ -162,8 +165,27 @@
 				// catches it so the test thread can assert on it.
 				error = Record.Exception(() => copier.EndCopy(arCopy));
 			}, null);
-			Assert.True(ar.AsyncWaitHandle.WaitOne(5000));
+			AssertEndsInTime(ar, "Copying the cut-off body");
 			Assert.IsType<IOException>(error);
+		}
+
+		/// <summary>
+		/// Waits up to five seconds for an asynchronous operation, and names it if it does not end.
+		/// </summary>
+		private static void AssertEndsInTime(IAsyncResult ar, string strOperation)
+		{
+			Assert.True(ar.AsyncWaitHandle.WaitOne(5000), strOperation + " did not end within five seconds");
+		}
+
+		/// <summary>
+		/// Gives the position just after the first strMark in strText, and fails if there is none.
+		/// </summary>
+		private static int IndexAfter(string strText, string strMark)
+		{
+			int ich = strText.IndexOf(strMark, StringComparison.Ordinal);
+			// Line breaks are spelled out, so that a missing blank line can be seen in the message.
+			Assert.True(ich != -1, ("No \"" + strMark + "\" in \"" + strText + "\"").Replace("\r\n", "\\r\\n"));
+			return ich + strMark.Length;
 		}
 
 		/// <summary>
